The upgrade area of the life-skill panel can disagree with the skill it belongs to. On a skill at maximum level, the upgrade button is still judged by the previous skill's exp and devotion figures, so it can send a pointless request or claim exp is lacking. Confirming the valuable-gold dialog, or a late upgrade reply, can act on or draw the wrong skill, and a fresh skill list may leave old figures up.

Button, dialog and figures should always match the selected skill. Maxed skills should say so when clicked, and unaffordable costs should appear in red.

The upgrade area rests on four loose fields, CurGoldNeed, CurCanUseExp, CurExpSlot and CurMedalNeed. UpdateExpInfo writes them and OnUpgradeClick trusts them, while the request itself goes out for m_curItem. Nothing ties the numbers to the skill they were computed for, so the panel is only right as long as every path writes all four and m_curItem happens to be the same skill.

The maximum-level branch breaks that first. It sets the labels to "0" and resets CurGoldNeed, then returns without touching CurCanUseExp, CurExpSlot or CurMedalNeed. OnUpgradeClick has no notion of a maximum level, so it compares leftovers. Take a skill drawn at 150/150 exp with a devotion cost of 20, and then a maxed skill. With 30 devotion, clicking upgrade passes 150 >= 150 and 30 >= 20, gold is checked against 0, and a request goes out for a skill that cannot rise further. If the earlier skill stood at 60/150 instead, the same click on the maxed skill shows "经验不足", which is simply untrue.

The same thing happens without switching skills at all. When an upgrade takes a skill to its last level, the leftovers are the ones that allowed that very upgrade, so exp passes again on the next click. A maxed skill drawn first after opening is no better: the untouched fields are all 0 and every comparison succeeds.

The second mismatch is in the valuable-gold dialog. Its callback reads m_curItem when the player confirms, not when the player clicked. If the selection changes while the dialog is up, the confirmation sends a different skill from the one whose exp and devotion were checked. Whether the dialog blocks input to the panel still has to be checked, but the callback should not depend on that.

The third is the upgrade reply. It finds the button by job and skill id, stores the level, and calls UpdateClickInfo for that button whether or not it is selected. If I ask for an upgrade on the base skill and move to the scene skill before the answer arrives, the panel is redrawn for the base skill while m_curItem stays on the scene skill. From then on the displayed figures and the skill a click upgrades are two different things.

A related gap sits in the full-list path. The redraw there relies on switching the first toggle on, and an NGUI toggle raises its change callback only when its value really changes. When a fresh list arrives with the first button already selected, SetData receives new data but nothing redraws, so the old exp and costs remain on screen and in the fields.

I could patch the first case by zeroing the three missing fields, but zeros are exactly what lets a click through. I could also add a maximum-level flag as a fifth loose field, which leaves the dialog problem open and gives the next branch one more thing to forget. I prefer to gather everything into one UpgradeInfo object per draw: skill type, skill id, the maximum-level flag, usable exp, slot, and both costs. ReadUpgradeInfo builds a new object each time, so no value can survive from another skill, and a maxed skill has its flag set and every cost at 0.

OnUpgradeClick then takes a local reference to that object and answers from it alone. A maxed skill gets the text the exp label already uses, and no request is sent. The other checks keep their order and messages: exp, devotion, then the valuable-gold question. The dialog callback closes over the local reference, so it sends the skill that was clicked even if m_upgradeInfo has since been replaced. If nothing has been drawn yet, the click does nothing instead of failing on a null m_curItem.

When both kinds of gold are short, today's code sends the request anyway, and I leave that alone. The server probably answers with its own refusal, and I do not know whether it allows the two to be combined. What the player gains is a visible hint before clicking: UpdateCostLabels paints a cost red when it cannot be met. The gold label turns red only when neither gold nor valuable gold covers the price, because valuable gold alone is already an accepted way to pay.

The red needs a way back, so the labels' own colours are read in Init. The existing comments allow for Init running more than once, and a second run could find a label already red, so the colours are read only the first time. Gold and devotion can also move while the panel is open. I have no event for that in these lines, so the colours are refreshed on each draw and again when upgrade is clicked, which keeps the hint and the message in agreement at the moment that matters.

For the maximum level itself, the present code compares the level with the number of rows of that type, and does so only above level 1. A type with a single row therefore looks up a next row that does not exist and fails on nextLvlData.exp. I treat the absence of a next-level row as the maximum, at any level. With one row per level starting at 1 this gives the same answer as the count. A gap in the table would now read as the maximum instead of throwing, which seems acceptable for a panel that has no cost to show in that case.

The exp arithmetic stays as it is, including its two peculiarities: at level 1 the slot is the next row's exp itself, and the usable exp is a distance taken through Mathf.Abs. At level 2 with row values 100 and 250 and 160 exp, both the present and the new lines give a slot of 150, usable exp of 60, a slider at 0.4 and the label "60/150". The maxed skill from the earlier example still draws a full bar and two zeros; only its click changes, from a request or a wrong complaint to the maximum-level message.

For the reply, the level is always stored, but the whole panel is redrawn only when that button is selected or nothing is selected yet. Otherwise I refresh just the upgrade area of the selected skill, since the finished upgrade has probably spent gold and devotion. For the full list, I note before the loop whether the first button is already selected and redraw it afterwards if so. SkillMainView only constructs the view with its parameterless constructor and keeps it in a field, so none of this reaches it; m_curItem and UpdateClickInfo stay public as they are.

Tests should pin down a maxed skill drawn right after an upgradable one, checking that a click sends nothing and shows the maximum-level text. They should also confirm the dialog after a change of selection and expect the original skill id, deliver an upgrade reply for the unselected button and expect the selected skill's figures to stay up, and deliver a second full list with the first button on and expect the new exp. For the colours, a cost should turn red when unaffordable and return to its own colour once it is covered, with gold short but valuable gold sufficient counting as covered.

@@ -4,9 +4,10 @@
  * scene-skill or the collect-skill sub-panel, fills in the name, description, experience bar and
  * upgrade costs, and rebuilds the right-hand list. Data arrives through the SubJobSkillModel event
  * registered in OnRegiest: a full skill list fills both buttons and selects the first one, while
- * an upgrade reply raises one skill's level and refreshes it. UpdateExpInfo stores exp and cost
- * values in fields that OnUpgradeClick checks before asking SubJobSkillControl to upgrade. Both
- * right-hand lists reuse pooled clones of each grid's first child.
+ * an upgrade reply raises one skill's level and refreshes the panel for the selected skill.
+ * UpdateExpInfo keeps the drawn skill's exp and costs in one UpgradeInfo, which OnUpgradeClick
+ * checks before asking SubJobSkillControl to upgrade that same skill. Both right-hand lists reuse
+ * pooled clones of each grid's first child.
  */
 using com.game.consts;
 using com.game.data;
@@ -38,6 +39,10 @@
     GameObject m_roleSkillObj;
     UILabel m_goldNeed;
     UILabel m_medalNeed;
+    // Own colours of the two cost labels, put back once a cost marked red can be paid again.
+    Color m_goldNeedColor;
+    Color m_medalNeedColor;
+    bool m_costColorsRead;
     Button m_upgradeBtn;
 
     UIScrollView m_scrollview;
@@ -50,7 +55,7 @@
 
     /// <summary>
     /// Selected button, assigned by SubSkillItem when its toggle turns on; it stays null until the
-    /// first selection.
+    /// first selection. Upgrade requests do not read it; they use the skill kept in m_upgradeInfo.
     /// </summary>
     public SubSkillItem m_curItem;
 
@@ -74,13 +79,26 @@
 
 
     /// <summary>
-    /// Values written by UpdateExpInfo for the shown skill and read by OnUpgradeClick, so the
-    /// checks there use whatever skill was displayed last.
-    /// </summary>
-    uint CurGoldNeed;
-    uint CurCanUseExp;
-    uint CurExpSlot;
-    uint CurMedalNeed ;
+    /// Upgrade terms of one skill. A new object is built for every draw, so no value can be left
+    /// over from another skill; at the maximum level the exp values and costs stay 0.
+    /// </summary>
+    class UpgradeInfo
+    {
+        public uint skillType;
+        public ushort skillId;
+        public bool isMaxLevel;
+        public uint canUseExp;
+        public uint expSlot;
+        public uint medalNeed;
+        public uint goldNeed;
+    }
+
+    /// <summary>
+    /// Terms of the skill drawn last; null until the first one is drawn.
+    /// </summary>
+    UpgradeInfo m_upgradeInfo;
+
+    const string MaxLevelTip = "已达到最大等级";
     
 
     protected override void Init()
@@ -95,6 +113,13 @@
         m_skillDesc = this.FindInChild<UILabel>("center/desc");
         m_goldNeed = this.FindInChild<UILabel>("center/cost/jinbi/Label");
         m_medalNeed = this.FindInChild<UILabel>("center/cost/madel/Label");
+        // Read only once: if Init runs again, a label may already be red.
+        if (!m_costColorsRead)
+        {
+            m_goldNeedColor = m_goldNeed.color;
+            m_medalNeedColor = m_medalNeed.color;
+            m_costColorsRead = true;
+        }
         m_upgradeBtn = this.FindInChild<Button>("center/upgrade_btn");
 
         m_scrollview = NGUITools.FindInChild<UIScrollView>(m_sceneSkillObj, "right/scrollview");
@@ -181,93 +206,120 @@
 
     /// <summary>
     /// Computes progress within the current level. Example at level 2, where this level's row has
-    /// exp 100, the next has 250 and the player has 160: the slot is 150, the usable exp is 60, the
-    /// slider shows 0.4 and the label reads "60/150".
-    /// </summary>
-    void UpdateExpInfo(SubSkillItem jobInfo)
+    /// exp 100, the next has 250 and the player has 160: the slot is 150 and the usable exp is 60.
+    /// </summary>
+    UpgradeInfo ReadUpgradeInfo(SubSkillItem jobInfo)
     {
         uint myLevel = jobInfo.m_jobSkill.level;
         uint myType = (uint)jobInfo.m_subSkillType;
-        // The maximum level is taken as the number of SysSubjobLvl rows of this type, so this
-        // assumes one row per level.
-        uint maxLevel = (uint)BaseDataMgr.instance.GetDataListByType<SysSubjobLvl>().FindAll(g => g.type == myType).Count;
-        uint exp = jobInfo.m_jobSkill.exp;
-        if (jobInfo.m_jobSkill.level == 1)
-        {
-            SysSubjobLvl nextLvlData = BaseDataMgr.instance.GetDataListByType<SysSubjobLvl>().Find(g => g.lvl == myLevel + 1 && g.type == myType);
-            // At level 1 the slot is the next row's exp itself, not a difference between two rows.
-            CurExpSlot = nextLvlData.exp;
-            // Casting to int before Mathf.Abs turns the unsigned difference into a distance, so an
-            // exp below the row value still gives a positive number.
-            CurCanUseExp = (uint)Mathf.Abs((int)(exp - jobInfo.GetLvlInfo().exp));
-            CurMedalNeed = nextLvlData.guild;
-            CurGoldNeed = nextLvlData.gold;
-        }
-        else
-        {
-            // At the top level the costs read 0 and the bar is full, and the method returns before
-            // any next-level row is looked up.
-            if (jobInfo.m_jobSkill.level == maxLevel)
-            {
-                m_exp.text = "已达到最大等级";
-                m_expSlider.value = 1;
-                m_goldNeed.text = "0";
-                m_medalNeed.text = "0";
-                CurGoldNeed = 0;
-                return;
-            }
-
-            SysSubjobLvl nextLvlData = BaseDataMgr.instance.GetDataListByType<SysSubjobLvl>().Find(g => g.lvl == myLevel + 1 && g.type == myType);
-            SysSubjobLvl nowLvlData = jobInfo.GetLvlInfo();
-            CurExpSlot = nextLvlData.exp - nowLvlData.exp;
-            CurCanUseExp = (uint)Mathf.Abs((int)(exp - jobInfo.GetLvlInfo().exp));
-            CurMedalNeed = nextLvlData.guild;
-            CurGoldNeed = nextLvlData.gold;
-        }
+        UpgradeInfo info = new UpgradeInfo();
+        info.skillType = (uint)jobInfo.m_skillType;
+        info.skillId = (ushort)(jobInfo.m_jobSkill.id);
+
+        // A skill without a next-level row has reached its maximum level.
+        SysSubjobLvl nextLvlData = BaseDataMgr.instance.GetDataListByType<SysSubjobLvl>().Find(g => g.lvl == myLevel + 1 && g.type == myType);
+        if (nextLvlData == null)
+        {
+            info.isMaxLevel = true;
+            return info;
+        }
+
+        SysSubjobLvl nowLvlData = jobInfo.GetLvlInfo();
+        // At level 1 the slot is the next row's exp itself, not a difference between two rows.
+        info.expSlot = myLevel == 1 ? nextLvlData.exp : nextLvlData.exp - nowLvlData.exp;
+        // Casting to int before Mathf.Abs turns the unsigned difference into a distance, so an
+        // exp below the row value still gives a positive number.
+        info.canUseExp = (uint)Mathf.Abs((int)(jobInfo.m_jobSkill.exp - nowLvlData.exp));
+        info.medalNeed = nextLvlData.guild;
+        info.goldNeed = nextLvlData.gold;
+        return info;
+    }
+
+    /// <summary>
+    /// Writes both costs and marks in red those the player cannot pay. Gold counts as short only
+    /// when valuable gold does not cover the cost either.
+    /// </summary>
+    void UpdateCostLabels(UpgradeInfo info)
+    {
+        bool goldShort = MeVo.instance.gold < info.goldNeed && MeVo.instance.valuableGold < info.goldNeed;
+        bool medalShort = Singleton<GuildMode>.Instance.Devotion < info.medalNeed;
+        m_goldNeed.text = info.goldNeed.ToString();
+        m_medalNeed.text = info.medalNeed.ToString();
+        m_goldNeed.color = goldShort ? Color.red : m_goldNeedColor;
+        m_medalNeed.color = medalShort ? Color.red : m_medalNeedColor;
+    }
+
+    /// <summary>
+    /// Redraws costs and experience bar for one skill and keeps its terms for OnUpgradeClick.
+    /// </summary>
+    void UpdateExpInfo(SubSkillItem jobInfo)
+    {
+        m_upgradeInfo = ReadUpgradeInfo(jobInfo);
+        UpdateCostLabels(m_upgradeInfo);
       
-        m_goldNeed.text = CurGoldNeed.ToString();
-        m_medalNeed.text = CurMedalNeed.ToString();
-
-        m_expSlider.value = CurCanUseExp / (float)CurExpSlot;
-        m_exp.text = CurCanUseExp + "/" + CurExpSlot;
+        if (m_upgradeInfo.isMaxLevel)
+        {
+            m_exp.text = MaxLevelTip;
+            m_expSlider.value = 1;
+            return;
+        }
+
+        m_expSlider.value = m_upgradeInfo.canUseExp / (float)m_upgradeInfo.expSlot;
+        m_exp.text = m_upgradeInfo.canUseExp + "/" + m_upgradeInfo.expSlot;
 
     }
 
     void OnUpgradeClick(GameObject go)
     {
         
-        // Checks run in order: exp, then guild devotion against CurMedalNeed, then gold; the first
-        // one that fails shows its own message.
-        if (CurCanUseExp >= CurExpSlot)
-        { 
-            if (Singleton<GuildMode>.Instance.Devotion >= CurMedalNeed)
-            {
-                // If ordinary gold is short but valuable gold covers the cost, a confirmation
-                // dialog is shown and the upgrade is sent only from its callback. In every other
-                // case the request goes out directly.
-                if (MeVo.instance.gold < CurGoldNeed && MeVo.instance.valuableGold >= CurGoldNeed)
-                {
-                    string gold = LanguageManager.GetWord("CostGold");
-
-                    ConfirmMgr.Instance.ShowCommonAlert2(gold, "COSTVALUABLEGOLD", () =>
-                    {
-                        Singleton<SubJobSkillControl>.Instance.UpgradeSkill((uint)m_curItem.m_skillType, (ushort)(m_curItem.m_jobSkill.id));
-                    }, string.Empty, null, string.Empty);
-                }
-                else
-                {
-                    Singleton<SubJobSkillControl>.Instance.UpgradeSkill((uint)m_curItem.m_skillType, (ushort)(m_curItem.m_jobSkill.id));
-                }
-            }
-            else
-            {
-                MessageManager.Show("家族贡献不足", MessageManager.ShowType.NORMAL); 
-            }
-        }
-        else
-        {
-            MessageManager.Show("经验不足", MessageManager.ShowType.NORMAL); 
-        }
+        // Held in a local so that the dialog callback below upgrades the skill that was clicked,
+        // whichever one is selected by then.
+        UpgradeInfo info = m_upgradeInfo;
+        if (info == null)
+        {
+            return;
+        }
+        if (info.isMaxLevel)
+        {
+            MessageManager.Show(MaxLevelTip, MessageManager.ShowType.NORMAL);
+            return;
+        }
+
+        // Gold and devotion may have changed since the last draw.
+        UpdateCostLabels(info);
+
+        // Checks run in order: exp, then guild devotion, then gold. Missing exp or devotion shows
+        // its own message and ends the click.
+        if (info.canUseExp < info.expSlot)
+        {
+            MessageManager.Show("经验不足", MessageManager.ShowType.NORMAL);
+            return;
+        }
+        if (Singleton<GuildMode>.Instance.Devotion < info.medalNeed)
+        {
+            MessageManager.Show("家族贡献不足", MessageManager.ShowType.NORMAL);
+            return;
+        }
+
+        // If ordinary gold is short but valuable gold covers the cost, a confirmation dialog is
+        // shown and the upgrade is sent only from its callback. In every other case the request
+        // goes out directly.
+        if (MeVo.instance.gold < info.goldNeed && MeVo.instance.valuableGold >= info.goldNeed)
+        {
+            string gold = LanguageManager.GetWord("CostGold");
+
+            ConfirmMgr.Instance.ShowCommonAlert2(gold, "COSTVALUABLEGOLD", () =>
+            {
+                SendUpgrade(info);
+            }, string.Empty, null, string.Empty);
+            return;
+        }
+        SendUpgrade(info);
+    }
+
+    void SendUpgrade(UpgradeInfo info)
+    {
+        Singleton<SubJobSkillControl>.Instance.UpgradeSkill(info.skillType, info.skillId);
     }
 
     protected override void OnRegiest()
@@ -293,6 +345,7 @@
             List<PSubjob> m_pSubJobData = (List<PSubjob>)param;
             SubSkilType type = (SubSkilType)m_pSubJobData[0].id; 
             List<PSubjobSkill> sub = m_pSubJobData[0].skills;
+            bool firstAlreadySelected = m_curItem != null && m_curItem == m_subskillItems[0];
             for (int i = 0; i < sub.Count; i++)
             { 
                 // A skill with id 1 fills the base-skill button and one with id 2 fills the
@@ -309,15 +362,28 @@
                 // UpdateClickInfo and sets m_curItem.
                 m_subskillItems[0].m_thisObj.GetComponent<UIToggle>().value = true;
             }
+            // A toggle that was already on does not fire again, so the new data is drawn here.
+            if (firstAlreadySelected)
+            {
+                UpdateClickInfo(m_subskillItems[0]);
+            }
         }
         else if (code == Singleton<SubJobSkillModel>.Instance.UpgradeSkillInfo)
         {
             SubjobUpSkillMsg_141_3 msg = (SubjobUpSkillMsg_141_3)param;
-            // Finds the button by job type and skill id, stores the new level on its PSubjobSkill,
-            // then redraws the panel from it.
+            // Finds the button by job type and skill id and stores the new level on its
+            // PSubjobSkill. The panel is redrawn from it only while it is the selected one.
             SubSkillItem item = m_subskillItems.Find(g => (uint)g.m_skillType == msg.jobId && g.m_jobSkill.id == msg.skillId);
             item.m_jobSkill.level = msg.skillLevel;
-            UpdateClickInfo(item);
+            if (m_curItem == null || m_curItem == item)
+            {
+                UpdateClickInfo(item);
+            }
+            else
+            {
+                // The other skill stays on show, but what the player can afford may have changed.
+                UpdateExpInfo(m_curItem);
+            }
         }
     }
 
